The pattern navigable test result view only works properly for the first result assigned to its Model. After an overall-score result has been shown, a result navigated by pattern leaves the old score rows on screen. Once the tree has been hidden because no pattern was selected, it never returns, and the previous pattern's content lingers. Make Model safe to assign repeatedly, in either mode and any order, so that each result shows only its own data and keeps its own selected pattern until the tree makes its usual initial selection. An overall-score result without entries should show an empty form.

The Model setter is written as if it runs once per view. It stores the value in DataContext and in result, then either turns Wrapper into a list of key/value rows or fills the pattern content and queues a selection of the first tree item. Each branch assumes that Wrapper is still as the XAML built it, and neither puts anything back for the other.

The clearest failure is in the overall-score branch. It calls Clear on Wrapper's children and row definitions, and nothing keeps what was there. The navigation tree and the content region are probably among those children, since the mode is meant to replace them. When a later result does not use the overall score, the else branch only calls RefreshSubView and queues the selection, so Wrapper goes on holding the rows of the earlier result.

Take a first result with IsUseOverallScore true and two pairs in ResultList, followed by one with IsUseOverallScore false and a selected pattern. Under the present lines the second assignment resolves a sub-view and gives it to PatternContentRegion, but Wrapper still has the two score rows. With the change, the second assignment finds that score rows are in place, clears them, puts back the original row definitions and children, and then shows the sub-view.

An empty ResultList is the mirror image. Clear runs only when Count is above 0, so an overall-score result with 0 entries leaves whatever was in Wrapper: the navigation layout on a fresh view, or another result's rows on a reused one. Showing somebody else's scores is worse than showing none, so I empty Wrapper for every overall-score result before looking at the count. On a fresh view this does change what appears, from an unused navigation layout to a blank form, and that is the intended outcome.

RefreshSubView has the same one-way habit. With no selected pattern it sets SLNNav to Collapsed, and the branch for a selected pattern never makes it visible again. It also leaves PatternContentRegion.Content alone in the null case. Suppose result A has a selected pattern, B has none and C has one: today B shows A's content beside a hidden tree, and C shows its own content with the tree still hidden. Afterwards B shows no content and C brings the tree back.

I do not want to force the tree visible whenever a pattern is selected, because the XAML may set or bind its visibility and a local value would override that even on the first result. So the view remembers whether it collapsed the tree itself and reverses only that. A view that never meets an empty selection has its tree visibility untouched, as now.

The less obvious problem is the selection event. Changing DataContext probably changes the tree's items through binding, and taking the tree out of Wrapper can do the same, so SelectedItemChanged may fire in the middle of the setter. At that moment OnSelectedItemChanged reads the new model from DataContext, compares its SelectedPatternPM with a tree selection that belongs to the swap, and may overwrite it. RefreshSubView would then read the field, which still holds the previous result during the DataContext assignment. Restoring the layout without handling this would put the right controls back around the wrong selection.

To close that gap I set result to null before touching DataContext and assign the new model only after the layout has been switched. The handler does nothing while result is null. A separate boolean would need a try/finally to be reset reliably, whereas the field already says whether there is a current result. A null or unsuitable value still fails with a NullReferenceException when IsUseOverallScore is read, after DataContext has been set, just as today.

Ignoring those events has a cost. If the tree has already selected the first item during the swap, the queued call sets IsSelected to true on an item that is already selected, no further event arrives, and the model never learns of it. I therefore move the comparison and update out of the handler into a method of its own, and the queued call runs it after selecting the item. In the ordinary case the event has already done the work, the two values match, and the second pass changes nothing.

The queued call needs one more condition. It runs later, at Render priority, so another result may have been assigned in the meantime. Without a check, a call queued for a navigable result could select an item while an overall-score result is current and write to that model. Comparing the captured new result with the field drops such a call. If the same object is assigned twice, both calls run and the second finds the first item already selected, which is harmless.

For the layout itself I copy Wrapper's children and row definitions in the constructor, right after InitializeComponent, when they are exactly what the XAML declares. Another route is a second grid for the score rows and toggling visibility between the two, but that means matching Wrapper's columns in code or changing the XAML. Keeping the original objects is smaller, and the named fields for the tree and the content region go on pointing at the same elements. Columns are never cleared, so they need no copy.

The navigation layout is put back only when score rows have replaced it. Two navigable results in a row therefore leave Wrapper untouched, and a first navigable result never removes or adds an element. Two overall-score results in a row both clear Wrapper, so the second starts from zero rows, which is the state the existing row-building loop already starts from. That lets me leave the loop alone.

I considered asking callers to create a fresh view for every result, and whoever sets Model may well do that now. The setter accepts repeated assignment without complaint, though, and fails by showing stale data rather than by throwing, which is a poor way to learn of such a rule. OnSelectedItemChanged keeps its name and signature because the XAML probably binds to it, and Model keeps its type.

Tests need an STA thread and fake results. They should assign score, navigable and score again, checking Wrapper's children and row count after each step, and an overall-score result with an empty list, expecting 0 children. A sequence of selected, unselected and selected patterns should pin down the tree's visibility and the cleared content. The most valuable case gives two navigable results different selected patterns and checks that the second one's SelectedPatternPM is still its own when the setter returns, before the dispatcher runs the queued selection.

@@ -4,6 +4,8 @@
  * a sub-view chosen by the selected pattern's ViewKey, and then selects the first tree item once
  * containers exist. When the tree selection changes, the model's SelectedPatternPM is updated and
  * the sub-view is rebuilt. The field result is set by the Model setter and read by RefreshSubView.
+ * Model may be set repeatedly and in either mode: the navigation layout is kept while the rows of
+ * an overall score are shown, and is put back for the next result that is navigated by pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,46 @@
         private IUnityContainer container;
         private IPatternNavigableTestResult result;
 
+        // The children and rows that the XAML gives Wrapper. Overall-score mode takes them out, and
+        // SwitchLayout puts the same objects back.
+        private readonly List<UIElement> navigationChildren;
+        private readonly List<RowDefinition> navigationRows;
+
+        // True while Wrapper holds key/value rows instead of the navigation layout.
+        private bool isScoreLayout;
+
+        // True while SLNNav is collapsed by this view because no pattern is selected. Any
+        // visibility that the XAML sets is left alone.
+        private bool isNavigationCollapsed;
+
         public PatternNavigableTestResultView(IUnityContainer container)
         {
             InitializeComponent();
 
             this.container = container;
+            this.navigationChildren = this.Wrapper.Children.Cast<UIElement>().ToList();
+            this.navigationRows = this.Wrapper.RowDefinitions.ToList();
         }
 
         public object Model
         {
             set
             {
+                IPatternNavigableTestResult newResult = value as IPatternNavigableTestResult;
+                // Swapping the DataContext and the layout can change the tree's selection by
+                // itself. result is null meanwhile, so OnSelectedItemChanged ignores such changes
+                // and the new model keeps its own SelectedPatternPM.
+                result = null;
                 this.DataContext = value;
-                result = value as IPatternNavigableTestResult;
+                this.SwitchLayout(newResult.IsUseOverallScore);
+                result = newResult;
                 // Overall-score mode builds a key/value form in Wrapper. Otherwise the SLNNav tree
                 // and its content region are used.
                 if(result.IsUseOverallScore)
                 {
-                    // With an empty ResultList, Wrapper keeps its existing children and rows,
-                    // because Clear runs only when there is at least one pair.
+                    // SwitchLayout has emptied Wrapper, so an empty ResultList shows an empty form.
                     if(result.ResultList.Count > 0)
                     {
-                        this.Wrapper.Children.Clear();
-                        this.Wrapper.RowDefinitions.Clear();
                         foreach(KeyValuePair<string, string> pair in result.ResultList)
                         {
                             // Each new row goes in before the last row definition, so the last row
@@ -100,14 +119,18 @@
                     // the items load. ContainerFromItem returns null until then, hence the null
                     // check. Selecting the item changes SLNNav.SelectedItem, the value
                     // OnSelectedItemChanged compares.
+                    // The call does nothing if another result has been assigned before it runs.
                     FocusDelegate fd = new FocusDelegate(() =>
                                 {
-                                    if (this.SLNNav.Items.Count > 0)
+                                    if (result == newResult && this.SLNNav.Items.Count > 0)
                                     {
                                         TreeViewItem item = this.SLNNav.ItemContainerGenerator.ContainerFromItem(this.SLNNav.Items[0]) as TreeViewItem;
                                         if (item != null)
                                         {
                                             item.IsSelected = true;
+                                            // No event is raised if the tree already selected this
+                                            // item while the models were being swapped.
+                                            this.SyncSelectedPattern();
                                         }
                                     }
                                 });
@@ -117,14 +140,51 @@
         }
 
         /// <summary>
-        /// Reads the model from DataContext, the same object the Model setter stored in result. It
-        /// updates and rebuilds only when the tree's selection differs from SelectedPatternPM, so
+        /// Empties Wrapper for a new set of key/value rows, or puts the navigation layout back when
+        /// such rows have replaced it. A navigation layout already in place is left untouched.
+        /// </summary>
+        private void SwitchLayout(bool useScoreLayout)
+        {
+            if (!useScoreLayout && !this.isScoreLayout)
+            {
+                return;
+            }
+
+            this.Wrapper.Children.Clear();
+            this.Wrapper.RowDefinitions.Clear();
+            if (!useScoreLayout)
+            {
+                foreach (RowDefinition row in this.navigationRows)
+                {
+                    this.Wrapper.RowDefinitions.Add(row);
+                }
+                foreach (UIElement child in this.navigationChildren)
+                {
+                    this.Wrapper.Children.Add(child);
+                }
+            }
+            this.isScoreLayout = useScoreLayout;
+        }
+
+        /// <summary>
+        /// Passes the tree's selection on to the model. Changes raised while the Model setter is
+        /// swapping models, when result is null, are ignored.
+        /// </summary>
+        void OnSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
+        {
+            if(result != null)
+            {
+                SyncSelectedPattern();
+            }
+        }
+
+        /// <summary>
+        /// Updates and rebuilds only when the tree's selection differs from SelectedPatternPM, so
         /// reselecting the current pattern does no work. A selection that is not a
         /// PatternTreeViewItemPM counts as null.
         /// </summary>
-        void OnSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
-        {
-            IPatternNavigableTestResult result   = this.DataContext as IPatternNavigableTestResult;
+        private void SyncSelectedPattern()
+        {
             if(result.SelectedPatternPM != this.SLNNav.SelectedItem as PatternTreeViewItemPM)
             {
                 result.SelectedPatternPM = this.SLNNav.SelectedItem as PatternTreeViewItemPM;
@@ -143,10 +203,19 @@
                 IPatternContentView subView = container.Resolve<IPatternContentView>(result.SelectedPatternPM.Content.ViewKey);
                 subView.Model = result.SelectedPatternPM.Content;
                 this.PatternContentRegion.Content = subView;
+                // Bring the tree back if it was hidden for an earlier, empty selection.
+                if (this.isNavigationCollapsed)
+                {
+                    this.SLNNav.Visibility = Visibility.Visible;
+                    this.isNavigationCollapsed = false;
+                }
             }
             else
             {
+                // The sub-view of a previously selected pattern must not stay on screen.
+                this.PatternContentRegion.Content = null;
                 this.SLNNav.Visibility = Visibility.Collapsed;
+                this.isNavigationCollapsed = true;
             }   
         }
 
